The health-assessment tests can mislead about what was submitted. The fake submission route answers from whichever request was recorded last, even if that is not a submission. The wait for the questionnaire gives up after about five seconds without saying that loading never finished. The option keys posted for single choices are never checked, and the only walk through the steps settles on one set of answers. Make the route answer a real submission, make a stuck load fail plainly, and check the posted choices, including for a second set of answers. Keep every existing check.

The submission route in the constructor has to know which answers it is replying to. Today it parses `_server.Requests.Last().Body`, and its own comment admits that it simply takes the last recorded request to be the one it is answering. Nothing in that expression ties the body to a submission. It is right only as long as the submission is also the newest entry in the log at the moment the handler runs.

Take a log that holds a form GET and then the submission POST. `Last()` picks the POST and the handler parses the field array, which is the ordinary case. Now let a GET be recorded after the POST but before the handler reads the log. `Last()` picks that GET, whose body is probably empty, and `JArray.Parse` throws on something that was never a submission. The failure then points at JSON parsing inside the fake rather than at anything the view models did.

I don't claim this happens in the present sequence, where the calls follow one another. It is a wrong assumption in the fake all the same, and it would surface as an odd, timing-dependent failure once a view model fetches something in the background. Choosing the newest POST removes the assumption: with the same log, POST followed by GET, the handler still gets the submitted array.

The handler also receives a `request` argument that this line ignores. Matching the recorded entry against that argument would be the most exact answer, but it depends on how the fake server relates the argument to its log entries, and that still has to be checked. The flow test already selects a recorded request by `r.Request.Method.Method == "POST"`, so I reuse that test, which is known to work on these entries.

I put that selection in one place, `Submissions()`, which yields the parsed array of every POST in recorded order. The route takes `Last()` of it, because a repeated submission should be answered with its own fields. The flow test takes `Single()`, so its existing demand for exactly one POST stands unchanged. Filtering by method is enough while submissions are the only POST requests these tests send; a future test that posts elsewhere would need a narrower filter.

The second weakness is the wait for the questionnaire. The loop polls `ShowBlockingLoader` every 50 ms, stops after 100 tries and carries on either way. The comment promises that a stuck loader fails the next assertion, but that assertion compares only `Title` and `IsNextStepButtonEnabled`. It never looks at the loader.

Suppose the title is already `Step 1 of 3` and the button is disabled while the loader stays up for good. Under the present lines the loop runs out after about five seconds, the comparison succeeds, and the test walks through a screen that a member could not use. With the loader asserted right after the loop, the same state fails there, with a message saying that the questionnaire was still loading. If the loader clears on the third poll, both versions go on at once.

I keep the polling rather than waiting on a property-change event. Polling has a plain upper bound and no subscription race, and the limits stay as they are, so a slow machine gets the same time as before. The fetch of the form for party 7, with its success check, moves together with the wait into `OpenQuestionnaireAsync`, since a second walk through the questionnaire needs exactly the same opening.

The third gap is in what is checked on the posted body. The multiple choice has its property names compared in full, so an extra goal would be noticed. The titled choice is only looked up under `Low Under 6 hours`, so a body that carried that key and another one besides would satisfy the lookup. The key of the first answer gets no direct check at that point. I compare the complete key list for all three, through a small `ChosenKeys` helper that reads property names the way the goals check already does.

For an example, let the sleep answer be posted with both `Low Under 6 hours` and `Good 7-9 hours`. The present lookup finds the first key, compares its heading and text, and is satisfied. The new comparison expects an array holding just `Low Under 6 hours`, gets two names and fails. For a correct body, with one key, both are content.

One walk is still a narrow sample. It ends with `Never` and `Low Under 6 hours`, which are probably the options standing first in their steps. Code that always posted the first option of a single choice could then go unnoticed. The new test therefore picks `Weekly`, the `7-9 hours` option and `Build strength`, and expects exactly those keys in the body, together with the heading and text of the sleep choice.

The new test also reads the results summary back, because the route builds its reply from the posted values. If the route read a body other than the one submitted, the rows would not say `Fitness: Weekly`, `Sleep: Good 7-9 hours` and `Goals: Build strength`. I restrict that check to the answer rows and leave the coach and button rows alone, as they do not depend on which option is chosen.

In the existing walk I also assert that nothing has been posted just before the last command runs. The single POST is counted only afterwards, so a questionnaire that submitted as soon as the second goal was picked, and then did nothing on the command, would look the same as a correct one. An empty `Submissions()` at that point separates the two.

I deliberately leave the posted `Type` unchecked. How it is written into the body depends on the field's serialisation, which I would have to confirm first, and guessing would make the test brittle. The opening file comment speaks of both tests sharing the setup, which is no longer right with a third one, so it now speaks of the tests in general. No existing expectation is relaxed: the label order, the party id, the goal keys and the sleep value are all still compared as before.

@@ -2,7 +2,7 @@
  * Runs the health-assessment flow end to end against a fake HTTP server and in-memory databases.
  * The data manager fetches the form, the questionnaire view model turns its fields into steps and
  * posts the chosen answers, and the summary view models read back what the server returned. The
- * constructor builds one form and answers both the form request and the submission, so both tests
+ * constructor builds one form and answers both the form request and the submission, so the tests
  * share that setup. Membership and navigation are registered as Mvx singletons, which the view
  * models resolve, and every test's constructor registers them again.
  */
@@ -55,6 +55,35 @@
         readonly IAlbevanNavigationService _navigation = Stub<IAlbevanNavigationService>.Of(("Replace", _ => Task.CompletedTask));
         readonly HealthAssessmentDataManager _manager;
 
+        /// <summary>
+        /// The answers of every submission sent so far, oldest first. Submissions are the only
+        /// POST requests in these tests, so any other recorded request is passed over.
+        /// </summary>
+        IEnumerable<JArray> Submissions() =>
+            _server.Requests.Where(r => r.Request.Method.Method == "POST").Select(r => JArray.Parse(r.Body));
+
+        /// <summary>
+        /// The option keys a posted answer carries, which are the property names of its value.
+        /// </summary>
+        static IEnumerable<string> ChosenKeys(JToken answer) =>
+            ((JObject)answer["Value"]).Properties().Select(p => p.Name);
+
+        /// <summary>
+        /// Fetches the form for party 7, the party the submission route answers, and returns the
+        /// questionnaire once its loader is gone.
+        /// </summary>
+        async Task<HealthAssessmentViewModel> OpenQuestionnaireAsync()
+        {
+            Assert.True((await _manager.GetQuestionnaireFormAsync(7, CancellationToken.None)).Success);
+            var assessment = new HealthAssessmentViewModel(_manager, _membership);
+            assessment.Start();
+            // Polls every 50 ms while the loader shows and gives up after 100 tries, about five
+            // seconds, so a stuck loader fails here instead of hanging the test.
+            for (var i = 0; assessment.ShowBlockingLoader && i < 100; i++) await Task.Delay(50);
+            Assert.False(assessment.ShowBlockingLoader, "The questionnaire was still loading when the wait ran out.");
+            return assessment;
+        }
+
         public HealthAssessmentTests()
         {
             // The partyId field carries the member's id rather than a question. The other three
@@ -71,10 +100,8 @@
             // The server keeps the posted answers under the form's categories and adds its recommendations.
             _server.Routes["POST HealthAssessment/parties/7/forms/1/submissions"] = request =>
             {
-                // Reads the submission body from the last recorded request, which the handler
-                // takes to be the one it is answering, and parses it as the array of posted
-                // fields.
-                var posted = JArray.Parse(_server.Requests.Last().Body);
+                // Answers the newest submission, whatever other requests were recorded after it.
+                var posted = Submissions().Last();
                 // partyId is dropped here, so the returned result has no row for it.
                 var fields = posted.Where(f => (string)f["Label"] != "partyId").Select(f =>
                 {
@@ -115,13 +142,7 @@
         [Fact]
         public async Task Steps_AreAnswered_AndSubmitted_ThenSummarised()
         {
-            // Fetches the form for party 7; the submission route uses the same party id.
-            Assert.True((await _manager.GetQuestionnaireFormAsync(7, CancellationToken.None)).Success);
-            var assessment = new HealthAssessmentViewModel(_manager, _membership);
-            assessment.Start();
-            // Polls every 50 ms while the loader shows and gives up after 100 tries, about five
-            // seconds. A stuck loader then fails the next assertion instead of hanging the test.
-            for (var i = 0; assessment.ShowBlockingLoader && i < 100; i++) await Task.Delay(50);
+            var assessment = await OpenQuestionnaireAsync();
 
             // The partyId field is no step; each step starts with its question and nothing chosen.
             Assert.Equal(("Step 1 of 3", false), (assessment.Title, assessment.IsNextStepButtonEnabled));
@@ -157,21 +178,25 @@
             var goals = assessment.CurrentModel.Elements;
             goals[1].ChooseItem.Execute(null);
             goals[3].ChooseItem.Execute(null);
+            // Choosing goals alone sends nothing; only the command below submits.
+            Assert.Empty(Submissions());
             // The command is cast to MvxAsyncCommand so the test can await both the submission and
             // the navigation that follows it.
             await ((MvxAsyncCommand)assessment.NextCommandClicked).ExecuteAsync();
 
             // Exactly one POST must have been sent; its body is the same field array the server
             // route parses.
-            var posted = JArray.Parse(_server.Requests.Single(r => r.Request.Method.Method == "POST").Body);
+            var posted = Submissions().Single();
             // The partyId field is posted first even though it was no step, and the fields keep
             // the form's order.
             Assert.Equal(new[] { "partyId", "How often do you exercise?", "How much do you sleep?", "Which goals matter most to you?" }, posted.Select(f => (string)f["Label"]));
             // The party id is sent as the string "7", inside an object keyed by the field's label.
             Assert.Equal("7", (string)posted[0]["Value"]["partyId"]);
-            // A multiple choice posts an object whose property names are the chosen keys; only the
-            // two chosen ones appear.
-            Assert.Equal(new[] { "Lose weight", "Sleep better" }, ((JObject)posted[3]["Value"]).Properties().Select(p => p.Name));
+            // Every choice posts an object whose property names are the chosen keys. A single
+            // choice has one key, even on the step answered twice; the goals have the two chosen.
+            Assert.Equal(new[] { "Never" }, ChosenKeys(posted[1]));
+            Assert.Equal(new[] { "Low Under 6 hours" }, ChosenKeys(posted[2]));
+            Assert.Equal(new[] { "Lose weight", "Sleep better" }, ChosenKeys(posted[3]));
             // A titled choice posts its whole value object, with heading and text, under its key.
             Assert.True(JToken.DeepEquals(new JObject { ["Heading"] = "Low", ["Text"] = "Under 6 hours" }, posted[2]["Value"]["Low Under 6 hours"]));
             Assert.Contains(((Stub<IAlbevanNavigationService>)(object)_navigation).Calls, c => c.Method.Name == "Replace" && c.Method.GetGenericArguments()[0] == typeof(HealthAssessmentSummaryViewModel));
@@ -193,6 +218,33 @@
                     SummaryButtonItemViewModel b => b.Title,
                     _ => i.GetType().Name
                 }));
+        }
+
+        [Fact]
+        public async Task LaterOptions_ArePosted_AndSummarised_AsChosen()
+        {
+            var assessment = await OpenQuestionnaireAsync();
+
+            // No option picked here stands first in its step, so posting the first option whatever
+            // was chosen cannot pass. Index 0 is the question, which makes 2 the second option.
+            assessment.CurrentModel.Elements[2].ChooseItem.Execute(null);
+            assessment.CurrentModel.Elements.OfType<SingleSelectWithTitleViewModel>().Single(e => e.Title == "7-9 hours").ChooseItem.Execute(null);
+            Assert.Equal("Step 3 of 3", assessment.Title);
+            assessment.CurrentModel.Elements[2].ChooseItem.Execute(null);
+            await ((MvxAsyncCommand)assessment.NextCommandClicked).ExecuteAsync();
+
+            // The partyId field is posted first, so the answers start at index 1.
+            var posted = Submissions().Single();
+            Assert.Equal(new[] { "Weekly" }, ChosenKeys(posted[1]));
+            Assert.Equal(new[] { "Good 7-9 hours" }, ChosenKeys(posted[2]));
+            Assert.Equal(new[] { "Build strength" }, ChosenKeys(posted[3]));
+            Assert.True(JToken.DeepEquals(new JObject { ["Heading"] = "Good", ["Text"] = "7-9 hours" }, posted[2]["Value"]["Good 7-9 hours"]));
+
+            // The summary reads back the same answers; coach and button rows are left out.
+            var results = new HealthAssessmentSummaryResultsViewModel(_manager, _membership);
+            await results.Initialize();
+            Assert.Equal(new[] { "Fitness: Weekly", "Sleep: Good 7-9 hours", "Goals: Build strength" },
+                results.Items.OfType<SummaryResultsItemViewModel>().Select(r => r.Title + ": " + r.Description));
         }
 
         [Fact]
